Choosing a picture for a chart element by ImageIndex or ImageKey has no visible result: Image still reads as null, although both properties are offered against the hosting control's image list. Image, and the same member read through IImageElement, should give the chosen picture from that list. A picture set directly on the element wins, and clearing it lets the list choice show again. If both are set, a key found in the list beats the index. A choice that matches nothing gives no picture and no error. The designer must not save a list picture as the element's own.

The getter of Image is a plain read of ImageProperty and nothing else. ImageIndex and ImageKey carry a RelatedImageList attribute with the path "ElementTree.Control.ImageList", so a designer can offer choices from the hosting control's list, yet the choice never reaches Image. The element remembers a number or a name, and whoever asks it for a picture gets null.

The need sits in this base class because the axis labels, axis titles and data points all derive from it. Each of them inherits the three properties and the same gap. Solving it here gives all of them one rule, where solving it in a subclass would leave the others behind.

I have two places where the resolved picture could surface: the existing Image property, or a separate read-only property beside it. A separate one leaves Image untouched, but then every consumer has to learn about it before anything shows. The drawing code probably reads Image, or IImageElement.Image, which returns this.Image. Letting Image fall back to the list reaches both routes at once, and it is also how the standard Windows Forms buttons behave.

The order of preference has to be settled. A picture stored in ImageProperty comes first, because it is the most explicit statement and because every element that sets Image today must keep getting that object back. Only when the stored value is null do the key and index matter. The stored value is still available unmixed through GetValue with ImageProperty.

Between key and index I let a key that exists in the list win, and otherwise use the index. Keys survive a reordering of the list, so they are the better statement of intent. The alternative is to make each setter clear the other property. That would change stored values that callers can read back today, and it could write over values coming from a style, so I prefer to decide at read time and leave both stored values alone.

Take a list of three pictures with the keys "up", "down" and "flat", on an element with no image of its own. With ImageIndex at 1 and no key, Image gives null under the present getter; afterwards it gives the picture at position 1. With ImageIndex at 0 and ImageKey "flat", it also gives null today, and afterwards the picture at position 2, since the key is found and takes over.

Now take ImageIndex at 7 against the same list. Indexing the Images collection with 7 throws, and a getter that may run during painting must not do that. I compare the index with the collection's Count and return null when it is out of range. Windows Forms buttons pick the last picture in that case, but showing a wrong picture on a chart seems worse to me than showing none. An unknown key with the index at -1 ends in null the same way.

To reach the list I follow the very path that the attributes already state. I move that string into one private constant used by both attributes and by the runtime lookup, so the designer's choice and the resolved picture cannot drift apart. The lookup goes through TypeDescriptor one property name at a time, which is the usual way a path in RelatedImageList is read. Any missing property or null on the way, such as an element not yet attached to a control, means no list and therefore null.

That lookup is slower than a direct member access, so the order of checks matters. If the key is empty and the index is negative, the method returns before it touches TypeDescriptor. An element that uses neither property pays only two more property reads, and an element with its own image pays nothing beyond a null check.

The Images indexer hands out a new bitmap on each read. I consider holding on to the last one, but ImageList gives no public signal when a picture is replaced at the same position, so a held bitmap could go stale without anyone knowing. Reading fresh each time is always right. The consequence is that two reads of Image give two objects with the same content, so callers should not compare list pictures by reference.

Serialisation is the less obvious part. Image carries RadPropertyDefaultValue, and a default value attribute decides saving by comparing what the getter returns with the default. Once the getter can return a list picture, that comparison would probably report a non-default value and write a copy of the bitmap into the form's resources. On reload the copy would count as the element's own image and would hide any later change of index.

So Image drops that attribute and gets the ShouldSerializeImage and ResetImage pair, which the component model looks up by name. The first looks only at the stored value, the second sets Image to null. ImageIndex and ImageKey keep their RadPropertyDefaultValue, because their getters still return exactly what is stored. I still have to check that the library's own property descriptors honour the pair, since they may wrap the standard ones.

A few effects on callers deserve care. Code that sets Image to null in order to hide a picture, while an index or key is also set, will now uncover the list picture; it has to clear the choice as well. Code that assigns one element's Image to another stores the picture as the second element's own, so it no longer follows the list. Repainting after a change of key probably works as it does for Image, since both are registered with a plain RadPropertyMetadata, but that should be confirmed on a live chart.

A test should host an element in a control with a small list and pin the order: own image, then key, then index. It should also cover index 7 in a list of three, an unknown key with and without a valid index, an element with no control, and the same reads through IImageElement. One more check belongs on the property descriptor of Image: with only an index set, ShouldSerializeValue has to be false, and with an own image it has to be true.

@@ -2,9 +2,10 @@
  * Base for chart elements that can show an image, such as the axis labels and titles here; it
  * implements the image interface over styleable properties. Image, ImageKey, ImageIndex,
  * ImageLayout, ImageOpacity and ImageAlignment are each backed by a registered property with a
- * default. The explicit interface members pass through to the public ones, so both routes read and
- * write the same stored values. Design-time attributes tie ImageIndex and ImageKey to the image
- * list of the hosting control. This class does no drawing.
+ * default. While no image is set on the element itself, Image reads as the picture that ImageKey
+ * or ImageIndex selects in the image list of the hosting control. Design-time attributes tie both
+ * properties to that same list. The explicit interface members pass through to the public ones, so
+ * both routes give the same results. This class does no drawing.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,29 @@
 { 
     public abstract class ChartImageElement : UIChartElement, IImageElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Property path from the element to the image list of the hosting control. The designer
+        /// attributes and the lookup at run time share it, so both always mean the same list.
+        /// </summary>
+        private const string ImageListPath = "ElementTree.Control.ImageList";
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
-        /// Registered with no change callback of its own.
+        /// Registered with no change callback of its own. Holds only an image set on the element
+        /// itself, never one that comes from the image list.
         /// </summary>
         public static RadProperty ImageProperty = RadProperty.Register(
             "Image", typeof(Image), typeof(ChartImageElement),
             new RadPropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Defaults to an empty key, which selects nothing from the image list.
+        /// </summary>
         public static RadProperty ImageKeyProperty = RadProperty.Register(
             "ImageKey", typeof(string), typeof(ChartImageElement),
             new RadPropertyMetadata(string.Empty));
@@ -56,18 +71,20 @@
         #endregion
 
         /// <summary>
-        /// RadPropertyDefaultValue here and on the key and index properties names UIChartElement as
-        /// the type holding the default, while the property itself is registered on
-        /// ChartImageElement.
+        /// The image set on the element itself or, while there is none, the picture that ImageKey
+        /// or ImageIndex selects in the hosting control's image list. A list picture is a new copy
+        /// on each read. ShouldSerializeImage and ResetImage take the place of a default value
+        /// attribute, which would take a list picture for a value set on the element.
         /// </summary>
         [Category("Appearance")]
         [TypeConverter(typeof(ImageTypeConverter))]
-        [RadPropertyDefaultValue("Image", typeof(UIChartElement))]
         public Image Image
         {
             get
             {
-                return (Image)this.GetValue(ChartImageElement.ImageProperty);
+                Image ownImage = (Image)this.GetValue(ChartImageElement.ImageProperty);
+
+                return ownImage ?? this.GetListImage();
             }
             set
             {
@@ -76,13 +93,18 @@
         }
 
         /// <summary>
+        /// Position of the picture in the hosting control's image list. It is used while Image is
+        /// not set and ImageKey names no picture in the list; a position outside the list selects
+        /// nothing.
         /// The designer resolves the converter and editor by type name, and RelatedImageList points
-        /// them at the hosting control's ImageList.
+        /// them at the same list. RadPropertyDefaultValue here and on the key property names
+        /// UIChartElement as the type holding the default, while the property itself is registered
+        /// on ChartImageElement.
         /// </summary>
         [Category("Appearance")]
         [TypeConverter("Telerik.WinControls.UI.Design.NoneExcludedImageIndexConverter, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e")]
         [Editor("Telerik.WinControls.UI.Design.ImageIndexEditor, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e", typeof(UITypeEditor))]
-        [RelatedImageList("ElementTree.Control.ImageList")]
+        [RelatedImageList(ImageListPath)]
         [RadPropertyDefaultValue("ImageIndex", typeof(UIChartElement))]
         public int ImageIndex
         {
@@ -97,10 +119,12 @@
         }
 
         /// <summary>
+        /// Key of the picture in the hosting control's image list. It is used while Image is not
+        /// set, and a key found in the list goes before ImageIndex.
         /// Pairs a key converter with the standard Windows Forms image index editor for picking an
         /// image from the related list.
         /// </summary>
-        [RelatedImageList("ElementTree.Control.ImageList")]
+        [RelatedImageList(ImageListPath)]
         [Category("Appearance")]
         [TypeConverter("Telerik.WinControls.UI.Design.RadImageKeyConverter, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e")]
         [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -165,7 +189,8 @@
 
         /// <summary>
         /// Explicit interface members pass through to the public properties, so a set through the
-        /// interface also goes through SetValue.
+        /// interface also goes through SetValue and a read of Image also falls back to the image
+        /// list.
         /// </summary>
         Image IImageElement.Image
         {
@@ -202,5 +227,91 @@
                 this.ImageKey = value;
             }
         }
+
+        #region Image List
+
+        /// <summary>
+        /// Found by name by the designer. Only an image set on the element itself is saved; a list
+        /// picture is already saved through its key or index.
+        /// </summary>
+        private bool ShouldSerializeImage()
+        {
+            return this.GetValue(ChartImageElement.ImageProperty) != null;
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Clears the element's own image, so a list picture can
+        /// show again.
+        /// </summary>
+        private void ResetImage()
+        {
+            this.Image = null;
+        }
+
+        /// <summary>
+        /// Returns the picture selected by ImageKey or, if the list has no such key, by ImageIndex.
+        /// Returns null when nothing is selected, no list is available or nothing matches.
+        /// </summary>
+        private Image GetListImage()
+        {
+            string key = this.ImageKey;
+            int index = this.ImageIndex;
+
+            if (string.IsNullOrEmpty(key) && index < 0)
+            {
+                return null;
+            }
+
+            ImageList imageList = this.GetRelatedImageList();
+
+            if (imageList == null)
+            {
+                return null;
+            }
+
+            int keyIndex = imageList.Images.IndexOfKey(key);
+
+            if (keyIndex >= 0)
+            {
+                index = keyIndex;
+            }
+
+            if (index < 0 || index >= imageList.Images.Count)
+            {
+                return null;
+            }
+
+            return imageList.Images[index];
+        }
+
+        /// <summary>
+        /// Follows ImageListPath from this element. Returns null when a step is missing, for
+        /// example while the element is not hosted in a control.
+        /// </summary>
+        private ImageList GetRelatedImageList()
+        {
+            object current = this;
+
+            foreach (string propertyName in ImageListPath.Split('.'))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(current)[propertyName];
+
+                if (property == null)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current);
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current as ImageList;
+        }
+
+        #endregion
     }
 }
